The search tests mostly check criteria in combination: From with dates, From with subject, unread or read together with has-attachment. A criterion used on its own is barely covered. The window test shows that a To date alone bounds the search, but never that a From date alone does. On the model side, the subject, has-attachment, read and unread criteria are never tried without something else narrowing the search. A regression in any single filter could hide behind the combinations. I want each of these exercised on its own, with expectations drawn from facts the suite already establishes.

The window test sets the From field to "alice", which gives "Milestone 2" and "Quarterly report". It then narrows with both date pickers, May 1 to May 20, 2024, and gets "Milestone 2". Next it clears the From date, sets the To date to March 31 and gets "Quarterly report", under the comment "a To date alone is a bound too". The mirror case never runs. A From date with the To date empty could be ignored, or treated as an upper bound, and nothing here would catch it.

That case fits right after the To-only search, before the test clears both dates. I clear `dates[1]` and set `dates[0]` to May 1, 2024. Alice's two messages are "Quarterly report", dated no later than March 31, and "Milestone 2", dated between May 1 and May 20, so a lower bound of May 1 must leave only "Milestone 2". Today this input is never tried. Afterwards it expects `["Milestone 2"]`. The line that follows still sets both dates to null, so the rest of that test is unaffected.

The model-level criteria test has the same gap. The subject "report" only ever runs together with From "alice; carol". Has-attachment only runs together with read or unread. Read and unread are never compared with each other. I add a separate test for single criteria so the combination test keeps its current story.

Its expectations come from facts the suite already pins down. The missing-file test says the sample holds two reports, so the subject "report" alone over the sample must give two results, one of them "Quarterly report". I assert the length and membership, not the exact list, because the second report's subject is established nowhere. For has-attachment, the combination test shows that unread with an attachment matches nothing and read with an attachment matches only "Quarterly report". Every message is either read or unread, so has-attachment alone must give exactly `["Quarterly report"]`.

For read and unread, the partition argument gives a sum rather than exact lists. Read alone plus unread alone should account for every mail in the sample. The search-window test counts the whole sample at 31 when no criteria are set. I don't check that the two lists are disjoint by subject. `Found` compares subject strings, and two different messages could share a subject, which would make such a check fragile without making it stronger. The sum of the lengths already says that neither filter drops or doubles messages.

Between steps the new test resets each flag it set, so every search runs with exactly one criterion active. For example, with `IsReadChecked` true and `IsUnreadChecked` false the search is read-only. The next step switches that around, and nothing from the subject or attachment steps is left over.

The new test needs the same "search, then give the sorted subjects" step that the combination test builds as a local function over its own `model`. Writing that lambda a second time would be duplication, so I move it into a static helper next to `Found` that takes the model. I can't give the helper the same name, `Results`. C# looks up a local function before the class's methods, so a call to `Results(model)` made from inside a local `Results()` would bind to the local function and fail to compile. I name the static helper `SearchFor`. The old local function stays as a one-line forwarder. The combination test then reads exactly as before, and I don't touch its five call sites.

I looked at a `Search(SearchMailViewModel)` overload next to the existing `Search(SearchMailWindow)`. The existing one returns the model after waiting on the window's count. An overload with the same name returning a string array would make reading the window test harder, so a distinct name is better.

I leave out the From field with a single sender other than alice, and the has-words field alone. The suite only shows those inside unions or intersections, so I can't derive their single-criterion results without guessing at the sample's contents. I also leave the count text alone in the helper. The stop test and the missing-file test already pin its format, and tying it into every criteria search would be a second, unrelated tightening.

All the new checks use nothing beyond what the file already calls: `Tree()`, `SearchMailViewModel` and its `Subject`, `IsHasAttachmentChecked`, `IsReadChecked` and `IsUnreadChecked` properties, `SearchCommand`, the `Found` helper, and the date pickers the window test already gets hold of. No new imports are needed. `Assert.Contains` over a string array and `Assert.Equal` on lengths come from xUnit, which is already in use.

@@ -17,6 +17,15 @@
     /// Sorted, so the comparison does not depend on the order the search finds messages in.
     /// </summary>
     private static string[] Found(SearchMailViewModel model) => model.FilteredMessages.Select(m => m.Message.Subject).Order().ToArray();
+
+    /// <summary>
+    /// Runs the model's search with whatever criteria it holds and gives what it found.
+    /// </summary>
+    private static async Task<string[]> SearchFor(SearchMailViewModel model)
+    {
+        await model.SearchCommand();
+        return Found(model);
+    }
 
     private static async Task<SearchMailViewModel> Search(SearchMailWindow window)
     {
@@ -56,6 +65,10 @@
         dates[1].SelectedDate = new DateTimeOffset(2024, 3, 31, 0, 0, 0, TimeSpan.Zero);
         await Search(search);
         Assert.Equal(["Quarterly report"], Found(model));
+        dates[1].SelectedDate = null; // and so is a From date alone
+        dates[0].SelectedDate = new DateTimeOffset(2024, 5, 1, 0, 0, 0, TimeSpan.Zero);
+        await Search(search);
+        Assert.Equal(["Milestone 2"], Found(model));
 
         dates[0].SelectedDate = dates[1].SelectedDate = null;
         fields[0].Text = "";
@@ -119,7 +132,7 @@
         var nodes = await Tree();
         nodes[0].IsChecked = true;
         var model = new SearchMailViewModel(nodes);
-        async Task<string[]> Results() { await model.SearchCommand(); return Found(model); }
+        Task<string[]> Results() => SearchFor(model);
 
         // ';' separates alternatives within a field. "alice" or "carol" gives 3 messages; adding
         // the subject "report" leaves 1.
@@ -141,4 +154,34 @@
         model.IsReadChecked = true;
         Assert.Equal(["Quarterly report"], await Results());
     }
+
+    [AvaloniaFact]
+    public async Task SearchCriteria_EachOnItsOwn()
+    {
+        var nodes = await Tree();
+        nodes[0].IsChecked = true;
+        var model = new SearchMailViewModel(nodes);
+
+        // The sample holds two reports, the quarterly one among them.
+        model.Subject = "report";
+        var reports = await SearchFor(model);
+        Assert.Equal(2, reports.Length);
+        Assert.Contains("Quarterly report", reports);
+        model.Subject = "";
+
+        // Read with an attachment matches only "Quarterly report" and unread with one nothing, so
+        // the attachment alone matches just that message.
+        model.IsHasAttachmentChecked = true;
+        Assert.Equal(["Quarterly report"], await SearchFor(model));
+        model.IsHasAttachmentChecked = false;
+
+        // Read alone and unread alone split the sample between them: together they give every
+        // one of its 31 mails.
+        model.IsReadChecked = true;
+        var read = await SearchFor(model);
+        model.IsReadChecked = false;
+        model.IsUnreadChecked = true;
+        var unread = await SearchFor(model);
+        Assert.Equal(31, read.Length + unread.Length);
+    }
 }
